The paddle checks only cover half of the controls. The serve test holds Left and then Up, checks that X and Z went down, and stops. Nothing presses Right or Down, so a broken binding on either key, or a paddle that can move away from its start but never come back, would pass. The movement is also only tried on Easy, although the difficulty rescales the paddle. I want every arrow key checked for its own direction on each difficulty, with the paddle's height unchanged throughout, and with every key released afterwards so later frames are not affected.

Today the only place that drives the paddle is the tail of ServeWaitsForTheServeDelayAndTheArrowsMoveThePaddle. After a real serve it sets the keyboard to Left for 20 frames, then to Up for 20 frames, then releases everything. It reads RenderLocation.Translation once at the end and asserts three things: X fell by more than 1 unit, Z fell by more than 1 unit, and Y is exactly what it was. Those checks are sound, but they only cover two of the four arrows and only the Easy training mission.

The gap is easy to state in values. Suppose the paddle starts at X 0 and Z 0, Left takes it to X -6, and Up takes it to Z -6. The test passes. Now suppose Right is mapped to nothing, or clamps the paddle at its current spot, or moves it along Z by mistake. The test still passes, because Right is never held. The same goes for Down. A paddle that can be steered into a corner and never out again would look healthy.

Difficulty is the second gap. The training test in this file already shows that the difficulty multiplies the paddle scale by the ball scale: 1.0, 0.9 or 0.8. The movement limits or the speed probably depend on that scale in some way. So I want the arrows exercised on Normal and Hard as well as Easy, even if I cannot say what the exact dependency is. A movement bug that only appears with a smaller paddle is just the kind of thing that slips through when one difficulty is tested.

The obvious first step is to stop writing the keyboard dance inline. Every hold is the same three moves: set the state to one key, step frames, release. With four arrows on three difficulties, the inline form would be dozens of near-identical lines. I am adding a small static helper, HoldKey, next to PlaceBall and EnergyBarHeight. It holds one key for a given number of frames, then sets an empty KeyboardState, and returns the paddle's translation at that point. Returning the position lets each check read as "where did this arrow leave the paddle", which is exactly what I want to assert.

The helper releases the keys after every hold, not only after the last one. That changes the serve test slightly: there is now an empty keyboard state between Left and Up, where before the state went straight from Left to Up. The serve test's assertions are unaffected. They compare the final position with the start, and the Left movement is already done by the time Up is pressed. Releasing after each hold has a real benefit, too. No test can leave an arrow held into later frames, whatever order the holds come in.

I am keeping the serve test's three assertions as they are, with their messages. I am only swapping the keyboard calls for two HoldKey calls and noting in the comment that Right and Down are covered in the next test. Nothing in that test gets looser. It still asserts Left, Up and an unchanged Y against the same start position and the same margin of 1.

The new coverage goes in its own test, EveryArrowMovesThePaddleItsOwnWayOnEveryDifficulty, placed right after the serve test. It loops over the three difficulties the same way TrainingMissionsStartLevelsOneToThreeAndTheDifficultySizesBallAndPaddle does, pairing difficulty i with training mission i through GameHarness.StartTraining(i, i). It serves with GameHarness.Serve() first, because the serve test shows that the game leaves NewLevel only after the delayed serve, and the paddle checks there also run after serving.

The key design point is what each arrow is measured against. Measuring every arrow from the starting position would be wrong. Right after Left might land the paddle roughly back where it began, and an assertion like "right.X > start.X + 1" would then depend on the speed and on whether Left hit a wall. Instead, each arrow is measured from where the previous hold left the paddle. Left must lower X below the start by more than 1. Right must raise X above the Left position by more than 1. Up must lower Z below the Right position by more than 1. Down must raise Z above the Up position by more than 1. The margin of 1 is the same one the serve test uses against drift.

This ordering also copes with walls. If 20 frames of Left push the paddle into the level's edge and it gets clamped there, the Left check still holds as long as it moved by more than 1 unit first. The Right check then asks for movement away from that wall, which is exactly the "can it come back" property the present lines never test. For example, with a start of X 0, a Left result of X -6 passes, and Right then has to reach beyond X -5. Under the present lines the Right key is simply never pressed. Under the new lines, a Right that leaves X at -6 fails with "Right did not move the paddle on Easy" followed by the position.

I am not asserting anything about the axis that should stay put during a hold. It is tempting to say Left must not change Z. But the existing comment talks about small drift, and since the helper releases between holds, any leftover motion from the previous key could show up on the other axis. An exact or tight cross-axis check would be a guess about the paddle's inertia, not something these lines establish. The height is different. The serve test already asserts Y with exact equality, so the new test asserts that Y equals the start's Y after each of the four holds.

Each failure message carries the difficulty name and the reached position, built the same way as the serve test's messages by concatenating the vector. A failure on Hard then says so directly instead of leaving the reader to work out which loop pass broke. The difficulty names are the same three strings the training test uses, in the same order, so index i lines up with the mission StartTraining selects.

A few edge cases need thought. The ball is live during the 80 frames of holding, so it might reach the floor and cost some shield. The floor test shows a single floor hit does not end the game, and a serve followed by 80 frames leaves little room for more than one. Also, nothing about the paddle assertions depends on the ball. If I ever needed the ball out of the way I could park it with PlaceBall, but there is no reason to yet. Using 20 frames per hold is the count the serve test already trusts to move the paddle by more than a unit, so I reuse it instead of inventing a new one.

The class summary lists what the tests cover. Its mention of the paddle gets sharpened to say that all four arrows are checked on every difficulty, so the summary stays true. The header comment at the top of the file speaks generally about pressing keys and stepping frames, and that remains accurate.

What the new test pins down, in the end, is the following. All four arrow keys move the paddle, each in its own direction along X or Z. Opposite arrows undo each other's direction even after a wall. Y never changes. All of this holds on Easy, Normal and Hard. No new import is needed: Keys, Keyboard, KeyboardState and Vector3 are already in use here, and HoldKey is built from calls the file already makes.

@@ -15,8 +15,9 @@
 namespace BlockBUSTER.Tests
 {
     /// <summary>
-    /// Training, campaign and play through the real game: menus with keys, serve, paddle, ball,
-    /// blocks, shield, game over, level progression, the win and the bonuses.
+    /// Training, campaign and play through the real game: menus with keys, serve, the paddle on
+    /// all four arrows and every difficulty, ball, blocks, shield, game over, level progression,
+    /// the win and the bonuses.
     /// </summary>
     public class GameplayTests
     {
@@ -39,6 +40,20 @@
             // Takes the fourth number of the energy bar's sprite rectangle, its height; when the
             // sprite is missing the group is empty and int.Parse throws a FormatException.
             return int.Parse(Regex.Match(GameHarness.Screen, @"sprite energybarvertical \[\d+,\d+,\d+,(\d+)\]").Groups[1].Value);
+        }
+
+        /// <summary>
+        /// Holds one key for a number of frames, then lets go of every key, and returns where the
+        /// paddle stands afterwards.
+        /// </summary>
+        static Vector3 HoldKey(BlockBUSTERGame game, Keys key, int frames)
+        {
+            // Releasing after every hold keeps a held arrow from leaking into later frames,
+            // whatever order the holds come in.
+            Keyboard.SetState(new KeyboardState(key));
+            GameHarness.Frames(frames);
+            Keyboard.SetState(new KeyboardState());
+            return game.ActivePaddle.RenderLocation.Translation;
         }
 
         [Fact]
@@ -165,17 +180,46 @@
 
             // Left should lower X and Up should lower Z, while Y stays the same, so the paddle
             // only moves in the horizontal plane; a margin of 1 unit keeps small drift from
-            // counting as movement.
+            // counting as movement. Right and Down, and the other difficulties, are checked in the
+            // next test.
             Vector3 start = game.ActivePaddle.RenderLocation.Translation;
-            Keyboard.SetState(new KeyboardState(Keys.Left));
-            GameHarness.Frames(20);
-            Keyboard.SetState(new KeyboardState(Keys.Up));
-            GameHarness.Frames(20);
-            Keyboard.SetState(new KeyboardState());
-            Vector3 moved = game.ActivePaddle.RenderLocation.Translation;
+            HoldKey(game, Keys.Left, 20);
+            Vector3 moved = HoldKey(game, Keys.Up, 20);
             Assert.True(moved.X < start.X - 1, "Left did not move the paddle: " + moved);
             Assert.True(moved.Z < start.Z - 1, "Up did not move the paddle: " + moved);
             Assert.Equal(start.Y, moved.Y);
+        }
+
+        [Fact]
+        public void EveryArrowMovesThePaddleItsOwnWayOnEveryDifficulty()
+        {
+            string[] difficulty = { "Easy", "Normal", "Hard" };
+            for (int i = 0; i < 3; i++)
+            {
+                // The difficulty rescales the paddle, so each one is played on its own training
+                // mission, paired with difficulty i as in the training test.
+                BlockBUSTERGame game = GameHarness.StartTraining(i, i);
+                GameHarness.Serve();
+
+                // Each arrow is measured from where the one before left the paddle, so Right and
+                // Down must move it back even if Left or Up pushed it against a wall; the margin
+                // of 1 unit keeps small drift from counting as movement.
+                Vector3 start = game.ActivePaddle.RenderLocation.Translation;
+                Vector3 left = HoldKey(game, Keys.Left, 20);
+                Vector3 right = HoldKey(game, Keys.Right, 20);
+                Vector3 up = HoldKey(game, Keys.Up, 20);
+                Vector3 down = HoldKey(game, Keys.Down, 20);
+                Assert.True(left.X < start.X - 1, "Left did not move the paddle on " + difficulty[i] + ": " + left);
+                Assert.True(right.X > left.X + 1, "Right did not move the paddle on " + difficulty[i] + ": " + right);
+                Assert.True(up.Z < right.Z - 1, "Up did not move the paddle on " + difficulty[i] + ": " + up);
+                Assert.True(down.Z > up.Z + 1, "Down did not move the paddle on " + difficulty[i] + ": " + down);
+
+                // Whatever the arrow, the paddle keeps its height.
+                Assert.Equal(start.Y, left.Y);
+                Assert.Equal(start.Y, right.Y);
+                Assert.Equal(start.Y, up.Y);
+                Assert.Equal(start.Y, down.Y);
+            }
         }
 
         [Fact]
